The service tests leave state behind and stop short of some cases they are built around. The feedback test sets ZENSAREN_FEEDBACK_URL and never puts it back, so every later test in the run talks to a port whose stub has shut down. The extension test leaves its temporary directory on disk.

Nothing checks that reports work again once the network is allowed back, or that a site's origin may not send reports or read messages. Nothing checks that a local extension within the cap can be fetched by its path, or that an oversized file served over loopback is refused.

The class header promises that KaviLocale.NetworkRefused is reset in finally so it cannot leak into other tests. The feedback test follows that for the flag but not for its other piece of global state. It calls Environment.SetEnvironmentVariable for ZENSAREN_FEEDBACK_URL with the stub's loopback port and never restores it. Once the test ends, the `using var feedback` stub is disposed, but the variable still names http://127.0.0.1:<that port>/api/feedback. Any engine started later in the same process reads a dead address. The extension test has the same kind of gap: Directory.CreateTempSubdirectory makes a directory holding walls.zext and a sparse big.zext of ExtensionFetch.MaxBytes + 1 bytes, and nothing removes it.

For the fix I want the undo to sit next to the line that causes it and to run even when an assertion throws. A try/finally around each test body would mean reindenting both tests completely. The bodies already rely on `using var` and `await using var` declarations, which are disposed in reverse order. So I will add a small nested class that runs an Action on Dispose and declare it with `using var`.

In the feedback test I capture the previous value before setting the new one. The restorer is declared before the engine, so it is disposed after the engine, but before `feedback` has shut down. For example, if the variable was unset before the test, it now ends unset (null) rather than pointing at the closed stub. In the extension test the directory remover is declared right after the directory is created and before the two Stubs. The stubs, and the engine declared after them, are therefore gone before Directory.Delete with recursive set runs. A separate nested class only for the environment variable would cover one of the two needs, while one Action-based class covers both.

The header comment has to change too, because it speaks only of NetworkRefused. It will also say that the previous address is put back and the temporary directory removed, for the same reason.

Next, the feedback test. Its comment says reports are numbered in the order sent, and the test stops right after the finally that clears NetworkRefused. Nothing shows that clearing the flag actually lets traffic out again. Today the sequence is report 1, report 2, an all-spaces text refused as empty, then an offline report refused with KaviLocale.Refused. Neither refused report should reach the server. So the next report after the finally should come back as number 3, and asking for messages on report 1 should still return a single message for report 1. Asserting the 3 pins two things at once: refused reports do not use up a number, and the flag really comes off.

The extension test ends by connecting as "https://site.example" and checking that extensions.fetch is refused as not connected. The support commands have no such check. A site's origin sending a report, or reading messages meant for the program's user, is the same kind of boundary. So the feedback test gets a site connection that is refused both support.report and support.messages with "not connected", the same wording the fetch check already expects.

The extension test checks a local file past the cap by passing a filesystem path straight into extensions.fetch, refused with "bigger than an extension". That path form is never shown to succeed for a file within the cap. I will fetch Path.Combine(dir, "walls.zext") by path and compare its base64 data byte for byte with the 3000-byte array, the same way as the http fetch. Over http, only a successful fetch, a 404 and the plain-http rule are covered. big.zext sits in the directory the extension server serves, so I will ask for it through the loopback port and require a refusal. I do not know the exact wording the engine uses for an oversized download, since the local check says it refuses before reading. So I will only assert that the refusal message is not empty rather than guess its text.

Edge cases: the big file is sparse, so serving it costs little disk but the engine must stop at the cap. The remover must run after the server stubs, which the declaration order ensures. The restorer captures the old value in a local before Set is called, so a pre-existing value from the developer's shell comes back unchanged. Disposing the site connection happens before the restorer runs, so the variable is still in place while any engine traffic winds down.

No existing assertion is dropped or loosened. The licence call and its 403 check stay exactly as they are. The helper is private to the test class, so no other file is affected.

@@ -3,7 +3,8 @@
  * port. Support reports and messages go to a feedback server whose address is put in
  * ZENSAREN_FEEDBACK_URL before Engine.Start. Extensions are fetched and licences checked over
  * HTTP. KaviLocale.NetworkRefused makes the report, messages and fetch commands refuse with
- * KaviLocale.Refused. It is reset in finally so it cannot leak into other tests.
+ * KaviLocale.Refused. It is reset in finally so it cannot leak into other tests. For the same
+ * reason the previous ZENSAREN_FEEDBACK_URL is put back and the temporary directory is removed.
  */
 using System.Text.Json.Nodes;
 using Zensaren.Host;
@@ -18,6 +19,9 @@
     public async Task AReportReachesTheFeedbackServerAndItsMessagesComeBack()
     {
         using var feedback = new Stub("feedback_server.py");
+        // Whatever address stood there before comes back once the test is done, even on failure.
+        var previousUrl = Environment.GetEnvironmentVariable("ZENSAREN_FEEDBACK_URL");
+        using var restoreUrl = new OnDispose(() => Environment.SetEnvironmentVariable("ZENSAREN_FEEDBACK_URL", previousUrl));
         Environment.SetEnvironmentVariable("ZENSAREN_FEEDBACK_URL", $"http://127.0.0.1:{feedback.Port}/api/feedback");
         await using var engine = await Engine.Start();
         await using var c = await engine.Connect();
@@ -37,12 +41,23 @@
             Assert.Equal(KaviLocale.Refused, await c.Refused("extensions.fetch", new() { ["url"] = "https://site.example/x" }));
         }
         finally { KaviLocale.NetworkRefused = false; }
+        // With the network allowed again reports go out as before. The refused ones never reached
+        // the server, so the next report is number 3.
+        Assert.Equal(3, (int)(await c.Call("support.report", new() { ["text"] = "Back online." }))!["number"]!);
+        var again = (await c.Call("support.messages", new() { ["reports"] = new JsonArray(1) }))!["messages"]!.AsArray();
+        Assert.Equal(1, (int)again.Single()!["report"]!);
+        // A client connected with a site's origin may send no report and read no messages.
+        await using var site = await engine.Connect("https://site.example");
+        Assert.Contains("not connected", await site.Refused("support.report", new() { ["text"] = "from a site" }));
+        Assert.Contains("not connected", await site.Refused("support.messages", new() { ["reports"] = new JsonArray(1) }));
     }
 
     [Fact]
     public async Task AnExtensionIsFetchedWithinItsCapAndItsLicenceIsRefused()
     {
         var dir = Directory.CreateTempSubdirectory().FullName;
+        // Declared before the servers, so it runs after they and the engine are gone.
+        using var removeDir = new OnDispose(() => Directory.Delete(dir, recursive: true));
         // Builds 3000 bytes from i times 7, wrapping past 255, so the base64 round trip through
         // the data field is compared byte for byte.
         byte[] ext = [.. Enumerable.Range(0, 3000).Select(i => (byte)(i * 7))];
@@ -63,6 +78,11 @@
         // content.
         using (var f = File.Create(big)) f.SetLength(ExtensionFetch.MaxBytes + 1);
         Assert.Contains("bigger than an extension", await c.Refused("extensions.fetch", new() { ["url"] = big }));
+        // The same file served over the loopback is refused as well.
+        Assert.NotEmpty(await c.Refused("extensions.fetch", new() { ["url"] = $"http://127.0.0.1:{files.Port}/big.zext" }));
+        // A local file within the cap is read by its path, byte for byte as over http.
+        var local = (await c.Call("extensions.fetch", new() { ["url"] = Path.Combine(dir, "walls.zext") }))!;
+        Assert.Equal(ext, Convert.FromBase64String((string)local["data"]!));
         // The licence call hands back the server's status and body instead of refusing, so a 403
         // reaches the caller as data.
         var refused = (await c.Call("extensions.licence", new() { ["url"] = $"http://127.0.0.1:{licence.Port}/check", ["body"] = new JsonObject { ["key"] = "ANY-KEY" } }))!;
@@ -73,4 +93,10 @@
         // A client connected with a site's origin is refused extensions.fetch as not connected.
         Assert.Contains("not connected", await site.Refused("extensions.fetch", new() { ["url"] = big }));
     }
+
+    /// Runs the given undo when disposed, so state a test changes is put back even on failure.
+    sealed class OnDispose(Action undo) : IDisposable
+    {
+        public void Dispose() => undo();
+    }
 }
